When a device import goes wrong, there is almost nothing to work from. A failed connection shows only a generic dialog, a logger that answers with no devices produces no reaction at all, and a reported device type without a matching class stops the import midway without saying which device caused it. We want every import to leave a diagnostic trail: how long the query took, what it returned, which devices were added, and which device failed and why. What the user sees, the imported nodes and any exceptions must stay as they are.

The import has three quite different endings that are hard to tell apart afterwards. `GetDevices` can return null, in which case the user gets "Error connecting to device." and nothing else is kept. It can return an empty list, in which case the `Subdevices.Count > 0` check fails and the method ends silently. Or it can return devices, and then the loop either completes or is cut short by an exception. None of these paths records anything, so someone looking into a bad import has to reproduce it against the same logger.

The loop is the weakest spot. The class name is built from whatever `DeviceType` the logger reports, and the result of `Type.GetType` goes straight into `Reflector.CreateInstance`. `Type.GetType` returns null for a name it cannot resolve, so the one fact that matters, the name that was looked up, is lost at exactly the moment it becomes interesting. Any device model the program has no class for leads there, which makes it the failure I most expect in practice.

Take a logger that reports three devices, the second with the type `Foo9000`, for which no class exists. Today the first node is added, the lookup for the second gives null, and that null is handed to `CreateInstance`. Either that call throws, or it returns null and setting `sd.DeviceKey` throws instead. In both cases the third device is never reached, `RefreshTreeNode` is not called, and the exception alone probably does not mention `Foo9000`. With the new code the same input still fails at the same point, but the trace first says that the query returned 3 devices, then that the first was added, then that no class exists for the full looked-up name along with the device's name, key and type, and finally that the import stopped after adding 1 of 3 devices, with the exception text.

The second example is an empty list. At present nothing happens and nothing is said, so to the user the import looks as if it never ran. I leave the screen as it is, because an empty answer counts as a successful query here, but a warning now states that the logger answered after so many milliseconds and reported no devices. That separates "nothing attached" from "could not connect" for whoever reads the output.

For the output itself I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no set-up in this class, and lets whoever runs the program decide through listeners where the text goes. The application probably has some logging of its own, and a listener could forward to it, but that still has to be checked and I do not want this editor to depend on a guess. The error, warning and information levels match the three kinds of message I need. `TraceError` only writes to the listeners and, unlike `Trace.Fail`, does not bring up an assertion dialog with the default listener.

I considered skipping an unknown device and carrying on with the rest. That is tempting, but it changes the result: the import would appear to succeed with devices missing, and callers that get an exception today would stop getting one. That is a product decision and not a diagnostic one. So the null lookup is only reported, and the null then goes to `CreateInstance` just as it does now. The same reasoning applies to the catch block, which writes its message and rethrows with a bare `throw`, keeping the exception object and its type.

The catch block also needs to be useful when the class does exist. A constructor can fail, the created object may not be of the expected base type, or adding the node may go wrong. That is why the whole body that creates and attaches a node sits inside the `try`, and why the message carries the full exception and not only its message text. The count of nodes already added is part of it because those nodes remain under the host while the refresh is skipped, so the tree on screen can lag behind the configuration at that point.

Timing the query is worth the two extra statements. A refused connection and a timeout both end in the same dialog, and the elapsed milliseconds are the cheapest way to tell them apart. The message announcing the query is written before `GetDevices` is called, so if that call throws, the trail ends there and still shows where. The error for a null list is written before the dialog opens, because the dialog is modal and the record should not wait for someone to close it.

Device names and keys come from outside, so they are passed as format arguments and never become part of the format string. A device called `Roof {east}` is therefore printed as is and cannot break the formatting. The identifying text is built in one small helper, so the unresolved class, the successful node and the failure all describe a device in the same way. A fixed prefix on every message makes the import easy to filter out of a shared trace.

The public surface does not move: `LoadForm` keeps its signature, and the dialog text, the node order and the single refresh after the loop are the same. I know that the Devices setting refers to this editor by its name and that a test resolves it from there and checks its type, and neither is affected because the class name and its base stay put.

A test of the new behaviour would attach a listener to `Trace.Listeners` and run an import with a known type, an unknown type and an empty answer. It should pin down that the unknown type's full class name and the device key appear in an error, that the exception still reaches the caller, and that the empty answer gives a warning and no dialog. Since `LoadForm` creates its own import object, such a test probably needs a fake logger endpoint, so I would start by checking the unknown-type case by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         #endregion
 
         /// <summary>
+        /// Starts every trace message of the import, so that they can be filtered from other output
+        /// </summary>
+        private const string TracePrefix = "Device import: ";
+
+        /// <summary>
         /// Displays the UITypeEditor as a modal dialog. Method overridden from UITypeEditor.
         /// </summary>
         /// <param name="context">Describes the context of the BOScontroller where the editor is invoked. </param>
@@ -67,34 +73,69 @@
             NodeHost Host = host;
             
             SMAJsonRpcImport Device = new SMAJsonRpcImport(host);
+            // The duration is traced as well, because a refused connection and a timeout end in
+            // the same error dialog.
+            Trace.TraceInformation(TracePrefix + "Querying the logger for its devices.");
+            Stopwatch QueryTime = Stopwatch.StartNew();
             List<SMASubdevice> Subdevices = Device.GetDevices();
+            QueryTime.Stop();
 
             // A null list means the logger could not be reached, and only then is the error dialog
             // shown. An empty list counts as a successful query and changes nothing.
             if (Subdevices == null)
             {
+                // Traced before the dialog is shown, because the dialog blocks until it is closed.
+                Trace.TraceError(TracePrefix + "The query gave no device list after {0} ms.", QueryTime.ElapsedMilliseconds);
                 ErrorMessage("Error connecting to device.");
                 return;
             }
 
             if (Subdevices.Count > 0)
             {
+                Trace.TraceInformation(TracePrefix + "The logger reported {0} device(s) after {1} ms.", Subdevices.Count, QueryTime.ElapsedMilliseconds);
+                int Added = 0;
                 foreach (SMASubdevice Subdevice in Subdevices)
                 {
                     // Each device's DeviceType is joined to the RenriLia.SMA.Subdevices namespace
                     // to give the class name, so every reported type needs a class of exactly that
                     // name in that namespace. Type.GetType returns null for a name it cannot
                     // resolve.
-                    RenriLia.SMA.Common.SMASubdevice sd = (RenriLia.SMA.Common.SMASubdevice)Reflector.CreateInstance(Type.GetType("RenriLia.SMA.Subdevices." + Subdevice.DeviceType + ", RenriLia.SMA"));
-                    sd.DeviceKey = Subdevice.DeviceKey;
-                    NodeHost nd = new NodeHost(Subdevice.DeviceName, sd);
-                    // Each discovered device becomes a new child node, so running the import again
-                    // adds further nodes next to the existing ones.
-                    Host.AddSubnodeCopy(nd, -1);
+                    string TypeName = "RenriLia.SMA.Subdevices." + Subdevice.DeviceType + ", RenriLia.SMA";
+                    string Label = DescribeDevice(Subdevice);
+                    try
+                    {
+                        Type DeviceClass = Type.GetType(TypeName);
+                        if (DeviceClass == null)
+                        {
+                            // Only reported here. The import still fails below, but the name that
+                            // could not be resolved is on record.
+                            Trace.TraceError(TracePrefix + "No class \"{0}\" found for {1}.", TypeName, Label);
+                        }
+                        RenriLia.SMA.Common.SMASubdevice sd = (RenriLia.SMA.Common.SMASubdevice)Reflector.CreateInstance(DeviceClass);
+                        sd.DeviceKey = Subdevice.DeviceKey;
+                        NodeHost nd = new NodeHost(Subdevice.DeviceName, sd);
+                        // Each discovered device becomes a new child node, so running the import again
+                        // adds further nodes next to the existing ones.
+                        Host.AddSubnodeCopy(nd, -1);
+                        Added++;
+                        Trace.TraceInformation(TracePrefix + "Added {0}.", Label);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The nodes added so far stay in place and the tree is not refreshed, so
+                        // their number is part of the message.
+                        Trace.TraceError(TracePrefix + "Stopped at {0} after adding {1} of {2} device(s): {3}", Label, Added, Subdevices.Count, ex);
+                        throw;
+                    }
                 }
                 // The tree is refreshed once after every device has been added, not once per
                 // device. It is skipped when nothing was found.
                 Host.Config.RefreshTreeNode(Host);
+                Trace.TraceInformation(TracePrefix + "Finished, {0} device(s) added.", Added);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "The logger answered after {0} ms but reported no devices.", QueryTime.ElapsedMilliseconds);
             }
         }
 
@@ -103,5 +144,14 @@
             AdvancedMessageBox msgBox = new AdvancedMessageBox(CMMsgBoxStyle.UserNotified, "Import of SMA devices failed.", "", message, MessageBoxIcon.Error);
             msgBox.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the text that identifies a discovered device in the trace messages
+        /// </summary>
+        /// <param name="Subdevice">The device as reported by the logger.</param>
+        static string DescribeDevice(SMASubdevice Subdevice)
+        {
+            return string.Format("device \"{0}\" (key \"{1}\", type \"{2}\")", Subdevice.DeviceName, Subdevice.DeviceKey, Subdevice.DeviceType);
+        }
     }
 }
